Restarting a level leaves pickups from the previous round lying in the field. Return clears items along with enemies and effects, but Restart does not. Both should clear the same set of objects, so a restart begins on an empty field.

Restart and Return each clear the field with their own hand-written run of DestroyWithTag calls. Return sweeps Enemy, EnemyBullet, NPC, Item, Effect and Shadow. Restart sweeps the same tags except Item. Restart is reached from the game-over flow and from the status bar, so any pickup still on the ground when a round ends stays there. Take a round that ends with two Item-tagged pickups uncollected. Restart today keeps both, and they carry into the new round next to whatever ItemManager.InitScript sets up. With the fix, both are found by the Item search and destroyed at the end of the frame.

The root cause is that the tag list is written twice, so the two copies have already drifted apart. Adding one DestroyWithTag("Item") line to Restart would fix today's case, but the next tag added to Return could be missed the same way. I will keep a single tag array holding the six tags Return already uses, plus a small method that runs DestroyWithTag over it. Both methods then call that method where their runs of calls stand now. DestroyWithTag itself stays as it is.

Ordering still matters. In Restart the sweep must keep its place before the managers' InitScript calls. The existing comment explains why: Destroy takes effect at frame end, and the search only sees objects that exist at that moment, so anything InitScript creates afterwards is untouched. The same holds for items ItemManager creates next. I will extend that comment to mention leftover pickups. In Return the call stays after EffectFactory.ResetState, as before. The order of tags inside the sweep differs from Restart's old order. That has no visible effect, because all destruction is deferred to the end of the frame. Return destroys exactly what it did before.

A test should finish a round with an Item-tagged object in the scene, call Restart, and check after the frame that no Item-tagged object from before remains. It should also check that items created during the managers' InitScript calls still exist.

@@ -43,11 +43,8 @@
 		// Runs before the InitScript calls: Destroy takes effect at the end of the frame and the
 		// search sees only existing objects, so the enemies InitScript creates next are not
 		// removed.
-		DestroyWithTag("Enemy");
-		DestroyWithTag("NPC");
-		DestroyWithTag("Effect");
-		DestroyWithTag("EnemyBullet");
-		DestroyWithTag("Shadow");
+		// Clears the same tags as Return, leftover pickups included.
+		DestroyFieldObjects();
 
 		managerNPC.SendMessage("InitScript");
 		managerEnemy.SendMessage("InitScript");
@@ -88,12 +85,18 @@
 		// Stops pooled effects and destroys single ones before the tag sweep.
 		EffectFactory.m_pInstance.ResetState();
 
-		DestroyWithTag("Enemy");
-		DestroyWithTag("EnemyBullet");
-		DestroyWithTag("NPC");
-		DestroyWithTag("Item");
-		DestroyWithTag("Effect");
-		DestroyWithTag("Shadow");
+		DestroyFieldObjects();
+	}
+
+	// Every tag a round leaves in the field; Restart and Return sweep the same set.
+	private static readonly string[] fieldTags = { "Enemy", "EnemyBullet", "NPC", "Item", "Effect", "Shadow" };
+
+	private void DestroyFieldObjects()
+	{
+		foreach (string tagName in fieldTags)
+		{
+			DestroyWithTag(tagName);
+		}
 	}
 
 	private void DestroyWithTag(string tagName)
